When the migration configuration file exists but holds malformed JSON, construction fails with whatever the parser says, and nothing tells the user which file is at fault. The failure should name the file by its full location and keep the parser's explanation, so the user can correct it.

The constructor checks that the path exists, then reads the text and converts it with JConvert in a single expression. Once the text has been handed over, the converter only has a string, so any complaint it raises can describe a position or a character but not the file it came from. Nothing around that line adds the missing context. The program constructs this class with the bare relative name "Earnie.config", so even someone who knows the name still has to work out which directory was the working one.

I separate reading from converting and wrap only the conversion. File.ReadAllText stays outside the try, because a locked or unreadable file is a different problem from bad content and should surface as its own exception. For the conversion failure I throw InvalidDataException, which System.IO already provides, with the path resolved through Path.GetFullPath and the original exception kept as the inner one. I catch the general Exception type because the converter's exception type belongs to a JSON library that this code does not otherwise touch, and the try holds just that one call. Falling back to the registry location instead would be worse: a typo in the file would quietly point the migration at a different installation.

Take a file containing {"TaxYear": 2020 with no closing brace. At present the converter's exception, presumably a JSON parse error, leaves the constructor as it is. With the change, and a working directory of C:\Migration, the message begins "The migration configuration file 'C:\Migration\Earnie.config' could not be read as JSON:" followed by the parser's text. With the brace in place, the same converted object reaches the property lookups as before.

The exception type does change for malformed content, so any handler further up that catches the parser's own type needs checking. I leave alone whatever the converter returns without throwing, which probably includes a null for an empty file. A test should write a broken file, then assert the InvalidDataException, the full path in its message and a non-null InnerException; a second should confirm that a valid file still fills in its settings.

@@ -31,7 +31,7 @@
     {
       if (File.Exists(migrationConfigFileLocation))
       {
-        var migrationConfig = File.ReadAllText(migrationConfigFileLocation).JConvert<dynamic>();
+        var migrationConfig = ReadMigrationConfig(migrationConfigFileLocation);
         SourceDataLocation = CommonUtils.GetPropertyValueFromDynamic(migrationConfig, "SourceDataLocation", string.Empty);
         SourceInstallLocation = CommonUtils.GetPropertyValueFromDynamic(migrationConfig, "SourceInstallLocation", string.Empty);
         // A missing TaxYear falls back to the tax year of the current date.
@@ -43,6 +43,24 @@
         SourceDataLocation = InstallLocationFromRegistry;
         SourceInstallLocation = SourceDataLocation;
         TaxYear = DateExtensions.TaxYear(System.DateTime.Now);
+      }
+    }
+
+    private static dynamic ReadMigrationConfig(string migrationConfigFileLocation)
+    {
+      var json = File.ReadAllText(migrationConfigFileLocation);
+
+      try
+      {
+        return json.JConvert<dynamic>();
+      }
+      catch (System.Exception ex)
+      {
+        // The parser only sees the text, so the file it came from has to be named here.
+        var fullPath = Path.GetFullPath(migrationConfigFileLocation);
+        throw new InvalidDataException(
+          $"The migration configuration file '{fullPath}' could not be read as JSON: {ex.Message}",
+          ex);
       }
     }
 
